Saving a ballast configuration sends a changed target level and target colour temperature along with the settings the ballast merely stores. Someone who has prepared both cannot save the stored settings without also making the lamp move to its new output straight away. Callers should be able to ask a ballast configuration to keep these two targets back during a save, with their changes still pending, and to send just the pending targets later, at a moment they pick. Unless a caller asks for this, a save must send the same commands in the same order as today.

StartSaveConfiguration on the ballast treats every setting alike. The comment above the first block says that each block sends when its property is dirty and clears the flag once the send returns. The target level block does exactly that with SendDaliSetBallastTargetLevelCommand, and the target colour temperature block does the same with SendDaliSetBallastTargetColorTemperature. Neither has any condition besides the dirty flag.

The trouble is that these two differ in kind from their neighbours. A minimum level or a group membership is something the ballast keeps for later use. A target level or target colour temperature is most probably acted upon at once, so the lamp changes while the save is still running. Bundling them means that storing settings and changing the light are one action, and a caller has no say in it.

A concrete case: group membership is dirty and the target level is dirty with 50.0. Under the present lines one save sends the membership, and further down it calls SendDaliSetBallastTargetLevelCommand with 50.0 and clears the flag. A caller who wants the membership stored now and the light left alone until the room is empty cannot have that, short of not setting the target at all until then.

I want an option on the configuration object itself, a public boolean called HoldTargetValues that is false unless someone sets it. While it is true, a save steps over the two target sends and leaves their dirty flags as they are. Because it defaults to false, the present behaviour is what everyone gets who never touches it. LiveDaliBallast builds the configuration with the device, a default name and a name descriptor, and that constructor call needs no new argument.

Holding the targets is only half of the need, because they must also get out at some point. Turning the option off and saving again would do it, but that save would also push whatever else has become dirty in the meantime. So I add a public method, StartSendTargetValues, which sends the dirty targets and nothing else. It does not look at HoldTargetValues, since calling it is already an explicit request, and it does not change the option either.

With that in place the same case reads differently. HoldTargetValues is true, membership and the 50.0 target are dirty. The save sends the membership, skips the target level, and the level's flag stays set. StartSendTargetValues then calls SendDaliSetBallastTargetLevelCommand with 50.0 once and clears the flag. A second call straight afterwards finds the flag clear and sends nothing. With the option left at false, the save sends 50.0 in the very place it does now.

Both routes need the same check, send and clear sequence, so I move each target's sequence into a small private method, SendTargetLevel and SendTargetColorTemperature, and call these from the save and from the new method. The save keeps two separate call sites instead of one combined one. Today the target level goes out before the minimum level and the target colour temperature before the minimum colour temperature, in two different parts of the sequence. Merging them into a single step would reorder commands for callers who never asked for anything.

I considered an optional parameter or an overload of StartSaveConfiguration instead. The method is an override, and code that saves a device through the base configuration type probably calls it without knowing it has a ballast in hand. A parameter would never reach the ballast along that path. State on the object does, because whoever does know that it is a ballast can set the option first and leave the generic save call as it is.

Another route is to clear the flags of the held targets so that the save looks finished. That would be wrong: a clear flag means the last value has been handed to the ballast, and here it has not. Leaving the flag set keeps that meaning intact, and it is also what makes the later send possible without a second store of pending values. If the option goes back to false before anyone calls the new method, the next ordinary save simply sends the targets in their usual place.

Failure behaviour carries over. In both helpers the flag is cleared after the send returns, as in the present blocks, so a send that throws leaves that target dirty. In StartSendTargetValues the level goes first; if it throws, the colour temperature is not attempted and both remain pending for another call. If the level succeeds and the colour temperature throws, only the latter is still dirty, so a retry does not repeat the level. I add no catch, because the save blocks do not swallow exceptions either.

The new method can be reached without a live ballast as well, so it takes m_daliOwner into a local and returns early when that is null, with both flags untouched. That agrees with the meaning of a pending target: nothing was handed over, so nothing is marked clean. The helpers receive the ballast as a parameter and do not repeat the check, as both callers pass one on.

Hue and saturation raise the question of whether they belong among the held targets. The two blocks I replace concern only level and colour temperature, and I know of no ballast command for the other two that I could safely call. I therefore keep the option to the two targets that a save really sends, and the comment on the property names exactly those, so nobody expects the new method to send an RGB colour.

Some comments would become false or incomplete. The header says a save pushes each dirty property, the summary of StartSaveConfiguration says it sends every dirty ballast setting, and the comment on the shared block pattern gives dirtiness as the only condition. Each gets a short addition about held targets. The remark that the colour temperature target goes before its minimum and maximum stays at the call in the save, where the order is decided, and not in the helper.

Tests should use a fake ILiveDaliBallast that records calls. With the option untouched and both targets dirty, the recorded order must equal today's, target level ahead of minimum level and target colour temperature ahead of its minimum. With the option on, the same save must record neither target while the other dirty settings still arrive. After that, StartSendTargetValues must record the level and then the colour temperature, once each, and a repeat must record nothing. A last case lets the colour temperature send throw and checks that the retry sends only that one.

@@ -7,7 +7,9 @@
  * adds its own properties. Values are written through internal setters or the inherited property
  * machinery. StartSaveConfiguration then pushes each property marked dirty to its target and
  * clears its flag, the base class handling the name and the ballast class sending commands to its
- * live ballast.
+ * live ballast. A ballast configuration can be told to hold its target level and target colour
+ * temperature back from a save; held targets stay dirty until they are sent by a separate call or
+ * by a later save that no longer holds them.
  */
 using System;
 using Torverex.Base.Devices;
@@ -214,6 +216,15 @@
         // The ballast device owning this configuration.
         private readonly ILiveDaliBallast m_daliOwner;
 
+        /// <summary>
+        /// Gets or sets whether StartSaveConfiguration holds back the target level and the target
+        /// colour temperature. These two change the light output, whereas the other settings are
+        /// stored by the ballast. A held target stays dirty, so it can be sent later with
+        /// StartSendTargetValues, or by the next save after this is set back to false. The default
+        /// is false: a save sends the targets together with everything else.
+        /// </summary>
+        public bool HoldTargetValues { get; set; }
+
         // Constructor.
         internal DaliBallastConfiguration(ILiveDaliBallast daliBallast, string deviceIdentifier, StringPropertyDescriptor deviceNameProperty) :
           base(daliBallast, DaliProtocolType.DaliStandard, deviceIdentifier, deviceNameProperty)
@@ -261,7 +272,8 @@
 
         /// <summary>
         /// Saves the base properties, then sends every dirty ballast setting to the live ballast device
-        /// and clears its dirty flag.
+        /// and clears its dirty flag. While HoldTargetValues is set, the target level and the target
+        /// colour temperature are left out and stay dirty.
         /// </summary>
         public override void StartSaveConfiguration()
         {
@@ -283,6 +295,8 @@
             // dirty, and clears the flag after the send returns. If a send throws, that flag stays
             // set and the blocks after it are skipped for this call. A later save therefore
             // re-sends the failed setting and everything after it that is still dirty.
+            // The two targets, level and colour temperature, have one more condition: they are
+            // skipped while HoldTargetValues is set, and their flags then stay set too.
             if (IsPropertyDirty(BallastIsMemberOfGroups))
             {
                 // The enum value read from the configuration is passed to the ballast's group
@@ -318,12 +332,11 @@
                 SetIsPropertyDirty(BallastDimmingCurve, false);
             }
 
-            // The target level is passed as the double percentage held by the configuration, for
-            // example 50.0 for half output.
-            if (IsPropertyDirty(BallastTargetLevel))
-            {
-                ballastDevice.SendDaliSetBallastTargetLevelCommand(GetPropertyValue(BallastTargetLevel));
-                SetIsPropertyDirty(BallastTargetLevel, false);
+            // The target level goes out here, ahead of the other levels, unless the caller has
+            // asked for the targets to be held.
+            if (!HoldTargetValues)
+            {
+                SendTargetLevel(ballastDevice);
             }
 
             // The minimum level is sent before the maximum. Both are independent properties, and
@@ -372,14 +385,11 @@
 
             // DT8 (COLOR) SETTINGS
 
-            if (IsPropertyDirty(BallastTargetColorTemperature))
-            {
-                // The colour temperature commands take the integer values from the
-                // IntPropertyDescriptor-backed settings; the target is sent before the minimum and
-                // maximum.
-                ballastDevice.SendDaliSetBallastTargetColorTemperature(
-                  GetPropertyValue(BallastTargetColorTemperature));
-                SetIsPropertyDirty(BallastTargetColorTemperature, false);
+            // The target colour temperature is sent before the minimum and maximum, unless the
+            // caller has asked for the targets to be held.
+            if (!HoldTargetValues)
+            {
+                SendTargetColorTemperature(ballastDevice);
             }
 
             if (IsPropertyDirty(BallastMinColorTemperature))
@@ -402,6 +412,56 @@
         }
 
         #endregion Base class overridden methods
+
+        #region Target value methods
+
+        /// <summary>
+        /// Sends the target level and the target colour temperature to the live ballast device, each
+        /// only if it is dirty, and clears its dirty flag. No other setting is saved. The call works
+        /// the same whether or not HoldTargetValues is set, and does not change it.
+        /// </summary>
+        public void StartSendTargetValues()
+        {
+            ILiveDaliBallast ballastDevice = m_daliOwner;
+            // Without a live ballast nothing can be sent, so both targets stay dirty.
+            if (ballastDevice == null)
+            {
+                return;
+            }
+
+            // The level goes before the colour temperature, as it does within a save. If the first
+            // send throws, the second is not attempted and both targets stay dirty.
+            SendTargetLevel(ballastDevice);
+            SendTargetColorTemperature(ballastDevice);
+        }
+
+        // Sends the target level if it is dirty, and clears the flag after the send returns.
+        private void SendTargetLevel(ILiveDaliBallast ballastDevice)
+        {
+            if (IsPropertyDirty(BallastTargetLevel))
+            {
+                // The target level is passed as the double percentage held by the configuration,
+                // for example 50.0 for half output.
+                ballastDevice.SendDaliSetBallastTargetLevelCommand(GetPropertyValue(BallastTargetLevel));
+                SetIsPropertyDirty(BallastTargetLevel, false);
+            }
+        }
+
+        // Sends the target colour temperature if it is dirty, and clears the flag after the send
+        // returns.
+        private void SendTargetColorTemperature(ILiveDaliBallast ballastDevice)
+        {
+            if (IsPropertyDirty(BallastTargetColorTemperature))
+            {
+                // The colour temperature commands take the integer values from the
+                // IntPropertyDescriptor-backed settings.
+                ballastDevice.SendDaliSetBallastTargetColorTemperature(
+                  GetPropertyValue(BallastTargetColorTemperature));
+                SetIsPropertyDirty(BallastTargetColorTemperature, false);
+            }
+        }
+
+        #endregion Target value methods
 
         #region Configuration property setting internal methods
 
